When one of today's note-status queries fails, the service passes on only the exception message, and the type, inner exceptions and stack trace are recorded nowhere. The rejection query also leaves out notes whose status code has no row in MID_STATUS_SEFAZ without any sign, so a gap in that table looks like a day with fewer rejections. We want both situations to show up in the application's trace output: full failure details with the query concerned, and the unregistered codes with their note counts. Results and the exceptions callers receive must stay as they are.

Both queries end in a catch block that builds a new exception from ex.Message and throws it. That keeps internals away from the client, but nothing else is done with ex, so its type, its inner exceptions and its stack trace are gone once the block exits. For database errors this hurts most, because Entity Framework typically wraps the provider's error and its outer message merely tells the reader to look at the inner exception, which by then no longer exists.

The second gap is quieter. In ConsultaRejeicoes a note with no row in MID_STATUS_SEFAZ is paired with a fresh MID_STATUS_SEFAZ instance, and the next clause keeps only rows where INDICA_REJEICAO equals true. On a fresh instance that property is presumably false or null, so the note falls out. Letting the status table decide what a rejection is seems deliberate, and I leave it alone. What is missing is any hint that a code was unknown rather than known and not a rejection.

For the failures I add a small private helper, RegistraErro, that both catch blocks call just before they throw. It hands the exception itself to Trace.TraceError, so the written text comes from its ToString, with type, inner exceptions and stack. Attaching ex as the inner exception of the new one would also preserve the detail, but it changes the object that callers receive, and the wish here is only to see more on the server. I choose System.Diagnostics because it comes with the framework and needs nothing beyond a using line.

For the unknown codes I have to look at the join before the rejection filter runs. I split the query in two: the group join is materialised into notasComStatus with each note's code, description and matching status rows, and the rejection filter then reads from that list. Testing the fresh instance for an empty code would be shorter, but it would rely on the entity's defaults, whereas asking whether the group has any rows states the condition directly. The ToList also matters, since the list is walked twice and a lazy query would go to the database again each time.

Take three notes with code "999", absent from the table, and two with code "204", present and marked as a rejection. Today the three "999" notes are paired with fresh instances and dropped, the two "204" notes remain, and nobody is told about the rest. With the new lines the same two notes remain, and one warning ends with "999 (3)". For a failure, take a wrapped timeout with idGpecon 7: today only the outer message leaves the method. Afterwards the same message leaves it, and the trace holds an entry starting with "ConsultaRejeicoes (idGpecon=7)" followed by the whole exception, timeout included.

Some details need care. The warning is a single line per call, listing every code with its count, because a monitoring screen probably repeats this query often and a line per note would flood the log. It is written only when there is at least one such code. The notes have already been narrowed by ID_GPECON_FK when a value is given, so the counts refer to that selection. A null idGpecon is written as "null" in the error entry rather than as an empty gap. Codes and exception text go in as format arguments, so braces inside them cannot break the formatting.

The cost is that the joined notes are held in a list before the filter, where previously they flowed through it. They are small projections from a single day, so I accept that. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here, as does whether the host configures a listener. Other classes fetch this service by type from an authorization context, and a private static helper does not affect them.

A test should attach a listener and pin three things. An unregistered code produces one warning with the right count while the returned list contains only the marked codes. A day in which every code is registered produces no warning. A forced failure writes the inner exception to the trace, while the caller still receives a plain Exception with the same message and no inner exception.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
@@ -79,7 +80,9 @@
             }
             catch (Exception ex)
             {
-                // The original exception type and stack trace are dropped.
+                // The caller gets only the message; the type, the inner exceptions and the stack
+                // trace go to the trace output.
+                RegistraErro("ConsultaQtdeNotasPorStatus", ex);
                 throw new Exception(ex.Message);
             }
             return result;
@@ -121,13 +124,34 @@
                     notasHoje = notasHoje.AsEnumerable().Where(f => f.ID_GPECON_FK == idGpecon.Value).AsEnumerable();
                 }
                 
+                // The group join is materialised on its own so that codes missing from
+                // MID_STATUS_SEFAZ can be reported before the rejection filter drops them.
+                var notasComStatus = (from n in notasHoje.AsEnumerable()
+                                      join notaxstatus in ctx.MID_STATUS_SEFAZ on n.COD_STATUS equals notaxstatus.COD_STATUS_SEFAZ
+                                      into newsta
+                                      select new
+                                      {
+                                          n.COD_STATUS,
+                                          n.DESCR_STATUS,
+                                          Status = newsta
+                                      }).ToList();
+
+                // One warning per call, with each unknown code followed by its number of notes.
+                var semCadastro = notasComStatus.Where(f => !f.Status.Any())
+                                                .GroupBy(f => f.COD_STATUS)
+                                                .Select(f => string.Format("{0} ({1})", f.Key, f.Count()))
+                                                .ToList();
+                if (semCadastro.Count > 0)
+                {
+                    Trace.TraceWarning("ConsultaRejeicoes: códigos sem cadastro em MID_STATUS_SEFAZ, fora da contagem: {0}",
+                                       string.Join(", ", semCadastro));
+                }
+
                 // An unmatched note is paired with a new MID_STATUS_SEFAZ instance rather than
                 // null, and a row is kept only if INDICA_REJEICAO equals true, so the status table
                 // decides what counts as a rejection.
-                var notasXStatus = (from n in notasHoje.AsEnumerable()
-                                    join notaxstatus in ctx.MID_STATUS_SEFAZ on n.COD_STATUS equals notaxstatus.COD_STATUS_SEFAZ
-                                    into newsta
-                                    from a in newsta.DefaultIfEmpty(new EDM.MID_STATUS_SEFAZ())
+                var notasXStatus = (from n in notasComStatus
+                                    from a in n.Status.DefaultIfEmpty(new EDM.MID_STATUS_SEFAZ())
                                     where a.INDICA_REJEICAO == true
                                     select new
                                     {
@@ -145,10 +169,22 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept here as well.
+                // Only the message reaches the caller here as well.
+                RegistraErro(string.Format("ConsultaRejeicoes (idGpecon={0})",
+                                           idGpecon.HasValue ? idGpecon.Value.ToString() : "null"), ex);
                 throw new System.Exception(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Registra no trace a exceção completa de uma consulta que falhou
+        /// </summary>
+        /// <param name="consulta"></param>
+        /// <param name="ex"></param>
+        private static void RegistraErro(string consulta, Exception ex)
+        {
+            Trace.TraceError("{0}: falha na consulta. {1}", consulta, ex);
         }
     }
 }
